A coroutine step built from a delegate has no say in what its own failure means. Any exception the delegate throws goes out as the step's error, so a tolerable failure looks the same as a fatal one. Let the author of a step call `Recover` for a chosen exception type and decide whether the step then completes normally or as cancelled. Steps without such a handler keep reporting their errors as now. An exception thrown by a `Completed` subscriber must not count as the step's failure: `Completed` should be raised once per `Execute`, and that exception should reach the caller.

`Execute` runs whichever delegate is set and reports the outcome through `DoCompleted`, which raises `Completed` with an `Error` and a `WasCancelled` value. When the delegate throws, the catch block hands the exception straight to `DoCompleted`, and nothing in between can look at it. The author of a step can ask for a cancel by returning true from the `Func` form, but has no equivalent once an exception is involved. The only way out today is a try/catch inside every delegate, which buries the actual work of the step.

There is a second problem in the same place, and it matters more once failures can be handled. The success call to `DoCompleted` sits inside the try block. If a subscriber to `Completed` throws, the catch block takes that for a failure of the delegate and raises `Completed` a second time. In a sequence, the subscriber probably starts the next step, so an exception from further along could come back to a step that has already finished successfully. A recovery handler on that step would then swallow an error that is not its own.

I want `Recover` to be generic over the exception type and to take a handler that returns a bool. The meaning of that bool is already settled by this class: true from the `Func` delegate is reported as `WasCancelled`, and a plain finish is false. Keeping the same convention means a handler that returns false lets the step complete normally, and one that returns true ends it as cancelled. The method returns the step itself, so it can be chained directly onto the constructor call in a `yield return`.

Extra constructor parameters are the obvious alternative, but there are already three constructors told apart only by delegate type, and callers pass bare lambdas and a method group to them. More overloads there would multiply the combinations and make resolution harder to predict. Registering handlers after construction leaves every existing constructor call alone. It also allows several handlers for different exception types on a single step, which a single parameter would not.

The handlers are best consulted in `DoCompleted` rather than in the catch block of `Execute`. `AsyncActionCoroutine` derives from this class, overrides `Execute` and reports its own exceptions through `DoCompleted(ex, ...)`, so a handler registered on an asynchronous step works through the same route. The signature of `DoCompleted` stays as it is, so the derived calls keep compiling. When the error is null, or no handler matches, the values passed in go out unchanged.

Handlers are tried in the order they are registered, and the first one whose type fits decides. The match uses `as`, so a handler for a base exception type also catches derived ones, and a specific handler has to be registered before a general one. If a handler itself throws, I let its exception replace the original as the reported error and try no further handlers. Letting it escape from `DoCompleted` instead would mean `Completed` is never raised for that step, and whoever waits for it would be left hanging.

Take a step whose delegate throws a `TimeoutException`. Under the present lines `Completed` is raised with that exception as `Error` and `WasCancelled` false, whatever the author intends. With `Recover<TimeoutException>(ex => false)` the new lines give a null `Error` and `WasCancelled` false, which is exactly what a successful step reports. With `ex => true` the error is still null but `WasCancelled` is true. If the same step throws an `InvalidOperationException` instead, the handler does not match and that exception is reported just as it is now.

For the subscriber case, suppose the delegate succeeds and the subscriber throws an `InvalidOperationException`. Today the subscriber is called first with a null error, then again with its own exception as the error. If it throws again, only that second exception leaves `Execute`. By recording the delegate's exception in a local and calling `DoCompleted` once after the try/catch, I get a single call, and the subscriber's exception goes to whoever called `Execute`. That is a visible difference for a caller that relies on the second event, so the task states it openly.

One thing still has to be checked in the derived class. If its override also calls `DoCompleted` inside a try block, a subscriber's exception there could still be offered to the recovery handlers, and it deserves the same separation. It is also worth confirming which exception type reaches `DoCompleted` from asynchronous work, because a wrapped exception would not match a handler for the inner type. Neither point affects steps that register nothing, since an empty handler list returns the error untouched.

Tests should pin down the handler returning false and returning true, a type that does not match, a derived exception caught by a handler for its base type, and two matching handlers where only the first one runs. A throwing handler should lead to one `Completed` event carrying the handler's own exception. A throwing subscriber should be called once, with its exception coming out of `Execute` and no recovery handler invoked. A plain failing step without handlers should still report its original exception, and a `Func` step returning true should still report `WasCancelled`.

@@ -2,7 +2,8 @@
  * Wraps a delegate as a Caliburn.Micro IResult so it can run as one step of a coroutine. Each
  * constructor stores its delegate in one field. Execute runs that delegate synchronously on the
  * calling thread and raises Completed through DoCompleted, passing any thrown exception as the
- * error. The static Single helpers build a one-step sequence through Actions and return its
+ * error. Recover registers handlers that can turn such an exception into a normal or a cancelled
+ * completion. The static Single helpers build a one-step sequence through Actions and return its
  * enumerator, ready to hand to Caliburn.Micro.
  */
 using System;
@@ -21,6 +22,10 @@
         protected readonly Action<ActionExecutionContext> _action;
         protected readonly Func<ActionExecutionContext, bool> _func;
 
+        // Each entry returns null when the exception is not of its type, otherwise the value to
+        // report as WasCancelled.
+        private readonly List<Func<Exception, bool?>> _recoveries = new List<Func<Exception, bool?>>();
+
         public ActionCoroutine(Action action)
         {
             _simpleAction = action;
@@ -34,6 +39,22 @@
         public ActionCoroutine(Func<ActionExecutionContext, bool> action)
         {
             _func = action;
+        }
+
+        /// <summary>
+        /// Handles a failure of this step. The first registered handler whose type matches decides:
+        /// false completes the step normally, true completes it as cancelled.
+        /// </summary>
+        public ActionCoroutine Recover<TException>(Func<TException, bool> handler)
+            where TException : Exception
+        {
+            _recoveries.Add(error =>
+            {
+                var match = error as TException;
+                return match == null ? (bool?)null : handler(match);
+            });
+
+            return this;
         }
 
         public static IEnumerator<IResult> Single(System.Action action)
@@ -56,6 +77,7 @@
             // Only the Func form sets this. A true return is reported as WasCancelled, and if the
             // delegate throws, the value stays false.
             var result = false;
+            Exception error = null;
 
             try
             {
@@ -71,19 +93,50 @@
                 {
                     _simpleAction();
                 }
-
-                DoCompleted(null, result);
             }
             catch (Exception ex)
             {
-                DoCompleted(ex, result);
+                error = ex;
             }
+
+            // Outside the try block, so that an exception thrown by a Completed subscriber is not
+            // taken for a failure of this step.
+            DoCompleted(error, result);
         }
 
         public event EventHandler<ResultCompletionEventArgs> Completed;
 
+        // Returns the error that is left to report, or null when a handler has dealt with it. An
+        // exception thrown by a handler replaces the original one.
+        private Exception ApplyRecovery(Exception error, ref bool wasCancelled)
+        {
+            try
+            {
+                foreach (var recovery in _recoveries)
+                {
+                    var cancelled = recovery(error);
+                    if (cancelled.HasValue)
+                    {
+                        wasCancelled = cancelled.Value;
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return error;
+        }
+
         protected void DoCompleted(Exception error, bool wasCancelled)
         {
+            if (error != null)
+            {
+                error = ApplyRecovery(error, ref wasCancelled);
+            }
+
             if (Completed != null)
             {
                 Completed(this, new ResultCompletionEventArgs
